Sounds can only begin at full volume and end with a hard cut. A looping effect that a caller stops goes silent in a single frame, and callers cannot soften this themselves because the component rewrites the source volume every frame. Callers should be able to ask for a sound or voice to fade in over a given time when it starts, and to fade a playing one out over a given time, after which it ends the way a finished one-shot does. Ducking must keep working during a fade, and calls that ask for no fade must behave as they do today.

A SoundAudio has two volume states that matter to a listener: whatever Update computes for it, and silence. The load callback assigns soundVolume to the source as soon as the clip arrives, and Stop halts the source and drops the clip. There is nothing between those two, so a looping effect that a caller ends is cut at whatever point of the waveform it has reached, and an ambient loop comes in at full strength.

The obvious workaround, a caller lowering soundSource.volume step by step, does not work. Update assigns the volume on every frame while the sound is playing and not paused. With no voice and no other main sound, a source set to 0.4 by a caller whose soundVolume is 0.8 is put back to 0.8 on the next Update, because the last branch compares the two and restores soundVolume. Any fade therefore has to live inside the component that owns the volume.

Changing soundVolume itself over time is tempting, since Update already follows it. I decide against that because soundVolume is the level the caller asked for, and a fade that overwrote it would lose the value needed to restore the source afterwards. A separate multiplier between 0 and 1 keeps the two ideas apart: requested volume, times fade level, times the ducking factor.

That product also settles how fades and ducking combine. Take a sound requested at 0.8 that is one second into a two-second fade-out from full level. Its fade level is about 0.5, so it plays at about 0.4, and at about 0.24 if a voice is playing. Today the same sound sits at 0.8, or 0.48 under a voice, until it is stopped. When the fade level is 1 the multiplication changes nothing, so sounds that never ask for a fade keep the 0.6 and 0.5 rules exactly.

Folding the level into Update lets me tidy the ducking branches. Four of them assign soundVolume or a fraction of it, and the nested null check on mainSoundAudio is redundant, since casting null with as gives null anyway. Computing one local volume, scaling it by 0.6 or 0.5 where needed and assigning once keeps the priority of a voice over a main sound, and leaves a single place where the fade applies.

For fading in, the natural spot is the play call. An optional last argument on PlaySound and PlayVoice with a default of 0 is compatible at source level: the manager's existing call to PlaySound passes five positional arguments ending with the speed, and it compiles and behaves as before. A public field in the manner of autoRelease would be worse, because instances seem to be reused by the manager and a fade time left over from one sound would probably leak into the next.

The fade-in has to start when the clip arrives, not when play is requested, or a slow load would use it up. So the level goes to 0 inside the load callback, just before the volume is assigned. There is a second trap in the start delay: PlayDelayed can hold the clip back for a while, during which a running fade would be spent on silence. I hold the fade for the same number of seconds. With volume 1, a delay of 1 and a fade of 2, the source stays at 0 for the first second, reaches about 0.5 at two seconds and 1 at three. Under the present lines it is simply at 1 from the moment the clip is assigned.

Resume plays the source with a plain Play, which carries no delay. If a sound is paused while it loads or waits, the leftover hold would keep it mute after it has really started, so Resume clears the hold. The level itself is left alone there, which means a fade interrupted by a pause carries on from where it was, in either direction. Update does no work while paused, so the level cannot drift in the meantime.

Fading out needs its own public method, because it happens at a moment the caller picks later. It sets the rate from the current level, not from 1, so that a sound caught halfway through a fade-in still takes the full requested time and does not jump up first. If the level is still 0, the rate is 0 too, but the check for having reached silence holds on the next Update and the sound ends at once, which is right for something inaudible.

When silence is reached the sound should end as a finished one-shot does: released when autoRelease is set, stopped otherwise. Update already makes that choice inline, so I move it into a small private method used by both paths, which keeps the two endings from diverging. If a one-shot runs out during its own fade-out, the normal detection comes first in the frame, Stop clears the fade state, and the fade step then finds nothing to do. It is released only once.

Some requests have nothing to fade. If the sound is paused or its clip has not arrived, waiting would be pointless, and Update would not advance a paused fade at all, so the sound ends immediately; a duration of zero or less does the same. The loading case needs care, because the load callback starts playback unless the instance was released, and a mere stop would let the clip begin later. Setting m_isRelease before ending covers that even when autoRelease is off. If no playback is started, the request is ignored, which also protects an already released instance from being handed back twice.

State has to be cleared at both ends. Stop resets the fade so the source does not stay at level 0, and the volume assignment later in the same Update then puts it back at its normal figure while nothing is playing. Starting a new sound resets it as well, since play can be called on an instance that is in the middle of fading out, and that new sound must not inherit the countdown to silence.

I use unscaled time for the steps. Audio playback and PlayDelayed do not follow Time.timeScale, so a fade based on scaled time would freeze at a partial volume when a game sets the scale to 0, and a looping sound would then never end. The cost is that one very long frame can complete a short fade in a single step, which I accept.

Tests in play mode should pin down the default path first: with no fade requested, volume 1 gives 1, 0.6 under a voice and 0.5 under another main sound. Then they should check that a fade-in with a delay stays at 0 until the delay has passed, that a fade-out combined with a voice multiplies both factors, and that it ends in exactly one release or one stop depending on autoRelease. A fade-out requested during loading must never produce sound, and playing again during a fade-out must come up at full level.

@@ -5,7 +5,8 @@
  * playback unless the instance was released or is paused. State lives in flags: m_isStart marks a
  * started playback, m_isPlaying turns on once a clip arrives, and Update uses both to detect a
  * finished one-shot and release or stop it. Update also ducks the volume while a voice or a
- * different main sound plays.
+ * different main sound plays, and scales it by a fade level: a sound can fade in once its clip
+ * arrives, and FadeOut takes it to silence before ending it like a finished one-shot.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     private bool m_isPause;
 
     private bool m_isRelease;
+
+    // Fade state. m_fadeLevel scales the volume between 0 and 1 and moves by m_fadeRate per
+    // second; it holds still while m_fadeDelay seconds are left.
+    private bool m_isFadingOut;
+    private float m_fadeLevel = 1;
+    private float m_fadeRate;
+    private float m_fadeDelay;
 
     /// <summary>
     /// When true a finished one-shot goes back to SoundManager through Release; otherwise it is
@@ -50,50 +58,61 @@
             // even though m_isPlaying stays set.
             if (m_isStart && !soundSource.loop && !soundSource.isPlaying)
             {
-                m_isPlaying = false;
-                if (autoRelease)
-                    Release();
-                else
-                    Stop();
-            }
+                Finish();
+            }
+
+            UpdateFade();
 
             // A playing voice takes priority, lowering volume to 60 percent; otherwise a different
-            // SoundAudio as main sound halves it, so 1.0 plays at 0.6 or 0.5.
+            // SoundAudio as main sound halves it, so 1.0 plays at 0.6 or 0.5 when no fade runs.
+            float volume = soundVolume * m_fadeLevel;
             if (SoundManager.Instance.isVoicePlaying)
             {
-                soundSource.volume = soundVolume * 0.6f;
-            }
-            else  if (SoundManager.Instance.mainSoundAudio != null)
+                volume *= 0.6f;
+            }
+            else
             {
                 SoundAudio go = SoundManager.Instance.mainSoundAudio as SoundAudio;
                 if (go != null && go != this)
                 {
-                    soundSource.volume = soundVolume * 0.5f;
+                    volume *= 0.5f;
                 }
-                else
-                {
-                    soundSource.volume = soundVolume;
-                }
-            }
-            else if (soundSource.volume != soundVolume)
-            {
-                soundSource.volume = soundVolume;
-            }
-        }
-    }
-
-    public void PlaySound(string soundName, float soundVolume, bool loop = false, float delayed = 0, float speed =1 )
-    {
-        SoundPlay(AssetBundleURL.GetSoundAB(soundName), soundVolume,loop,delayed,speed);
-    }
-
-	public void PlayVoice(string soundName, float soundVolume, bool loop = false, float speed = 1)
-    {
-		SoundPlay(AssetBundleURL.GetVoice(soundName), soundVolume,loop,0,speed);
+            }
+            soundSource.volume = volume;
+        }
+    }
+
+    private void UpdateFade()
+    {
+        // Audio ignores Time.timeScale, so the fade runs on unscaled time as well.
+        if (m_fadeDelay > 0)
+        {
+            m_fadeDelay -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        float target = m_isFadingOut ? 0f : 1f;
+        m_fadeLevel = Mathf.MoveTowards(m_fadeLevel, target, m_fadeRate * Time.unscaledDeltaTime);
+        if (m_isFadingOut && m_fadeLevel <= 0)
+        {
+            Finish();
+        }
+    }
+
+    public void PlaySound(string soundName, float soundVolume, bool loop = false, float delayed = 0, float speed =1, float fadeIn = 0)
+    {
+        SoundPlay(AssetBundleURL.GetSoundAB(soundName), soundVolume,loop,delayed,speed,fadeIn);
+    }
+
+	public void PlayVoice(string soundName, float soundVolume, bool loop = false, float speed = 1, float fadeIn = 0)
+    {
+		SoundPlay(AssetBundleURL.GetVoice(soundName), soundVolume,loop,0,speed,fadeIn);
 	}
 
-    private void SoundPlay(string url,float soundVolume, bool loop = false, float delayed = 0, float speed = 1)
-    {
+    private void SoundPlay(string url,float soundVolume, bool loop = false, float delayed = 0, float speed = 1, float fadeIn = 0)
+    {
+        // A fade left from the previous sound must not carry over to this one.
+        ResetFade();
 
         soundURL = url;
         this.soundVolume = soundVolume;
@@ -114,7 +133,15 @@
             {
                 return;
             }
-            soundSource.volume = soundVolume;
+            if (fadeIn > 0)
+            {
+                // The fade begins with the clip and waits out the start delay, so neither the load
+                // nor the delay uses it up in silence.
+                m_fadeLevel = 0;
+                m_fadeRate = 1 / fadeIn;
+                m_fadeDelay = delayed;
+            }
+            soundSource.volume = soundVolume * m_fadeLevel;
             soundSource.clip = clip;
             soundSource.pitch = Mathf.Clamp(speed, 0, 3f);
             // While paused the clip is only assigned, and Resume later plays it.
@@ -135,8 +162,51 @@
 
     
 
+    /// <summary>
+    /// Lowers the volume to silence over duration seconds, then ends the sound as a finished
+    /// one-shot ends: through Release when autoRelease is true, otherwise through Stop. Does
+    /// nothing when no playback is started.
+    /// </summary>
+    public void FadeOut(float duration)
+    {
+        if (!m_isStart)
+        {
+            return;
+        }
+        if (duration <= 0 || m_isPause || soundSource.clip == null)
+        {
+            // Paused or still loading, there is nothing audible to fade. The flag makes a pending
+            // load callback discard its clip even when Finish only stops the sound.
+            m_isRelease = true;
+            Finish();
+            return;
+        }
+        // Starting from the current level avoids a jump when a fade-in is still running.
+        m_isFadingOut = true;
+        m_fadeRate = m_fadeLevel / duration;
+        m_fadeDelay = 0;
+    }
+
+    private void Finish()
+    {
+        m_isPlaying = false;
+        if (autoRelease)
+            Release();
+        else
+            Stop();
+    }
+
+    private void ResetFade()
+    {
+        m_isFadingOut = false;
+        m_fadeLevel = 1;
+        m_fadeRate = 0;
+        m_fadeDelay = 0;
+    }
+
     public void Stop()
     {
+            ResetFade();
             soundSource.Stop();
             soundSource.clip = null;
             m_isStop = true;
@@ -185,6 +255,8 @@
         m_isPause = false;
         if (soundSource.clip != null)
         {
+            // Play below starts without a delay, so a waiting fade-in must not wait either.
+            m_fadeDelay = 0;
             // Re-arming m_isStart lets Update again detect the end of a one-shot.
             m_isStart = true;
             soundSource.Play();
